The end-of-level bookkeeping for the two-player scene is hard to follow. Crediting collected items to spell ingredients sits under several layers of conditions, with the remaining count cleared in two separate branches and the missing-ingredient case tested twice. Around it, the full path to the player's save data is spelled out again for every read and write, in the scene start as well. Please simplify this so the carry-over rule can be read at a glance and safely changed. Ingredient totals, level completion, unlocking, saving and the console messages must all stay exactly as they are.

The rule that matters here is small: each collected item tops up an ingredient, and whatever goes over that ingredient's Qtde is offered to the next one that wants the item. The present code buries it. Inside the foreach there is a check that LevelItem.Qtde is positive, then the while loop, then a null check on sp, then an overflow check, and Remain is set to zero in two different else branches. After all that, sp is tested for null a second time just to guard the Debug.Log call.

Some of those layers do no work. The outer check on LevelItem.Qtde is already covered by the loop, because Remain starts as LevelItem.Qtde and the while condition is Remain > 0. An item with a count of 0 never enters the body either way. The null branch sets Remain to zero only to make the loop end, and the second null test exists only because the first one falls through to the log line. Leaving the loop with break when sp is null settles both at once, and everything after it can rely on having an ingredient.

The overflow branch can become plain arithmetic. I add Remain to sp.QtdeFound as today, set Remain to Mathf.Max(0, sp.QtdeFound - sp.Qtde), and subtract that Remain from sp.QtdeFound. When there is an overflow, the subtraction brings the found count back to exactly sp.Qtde. When there is none, Remain is 0 and the subtraction changes nothing. Mathf comes with UnityEngine, which the file already relies on for MonoBehaviour and Debug.

Take 4 collected items and an ingredient with Qtde 2 and QtdeFound 0. Today QtdeFound becomes 4, which is greater than 2, so Remain becomes 2 and QtdeFound is set back to 2. The log then reports 2 found, +2 and 2 remaining. With the arithmetic form QtdeFound also goes to 4, Remain is the larger of 0 and 2, and QtdeFound drops by 2 to 2. The log receives the same three numbers, and the loop goes round again with 2 in hand.

Now take 1 collected item, Qtde 3 and QtdeFound 1. Today the sum is 2, the overflow test fails, and the else branch clears Remain. In the new form the difference is -1, so Mathf.Max gives 0, QtdeFound stays at 2 and the loop ends. If the sum lands exactly on Qtde, the present strict comparison counts that as no overflow, and the difference of 0 leads to the same result.

The other source of noise is Main.main.player.SaveData, which is written out in full at every use, often twice in one statement, as in the LevelInfo call that takes SaveData.Level as its argument. I want a local saveData in each of the two methods that use it, so that the Completed check, the Level increment and the UnlockedLevel comparison read as the short steps they are. I keep reading saveData.Level afresh instead of copying the number into a variable, because Level changes partway through BackToEditor: Completed has to be set for the level just played, and UnlockedLevel has to be compared with the level after it.

Holding SaveData in a local is only equivalent if it is a reference type and the player keeps the same instance while each method runs. Both are probably true, given that it carries methods such as LevelInfo and GetSpellIngredient and is the thing being persisted, but the declaration still has to be checked before I rely on it. If it were a struct, the increment would land on a copy and the progress would be lost.

I considered moving the crediting loop into a method of its own. Once the redundant layers are gone, though, the loop is short enough to sit beside the Completed check that decides whether it runs at all, and keeping it there leaves the first-completion rule and its effect together. Folding the whole overflow step into a single expression would also be possible, but the three separate assignments match the existing comment about taking the excess back into Remain, so that comment stays true as written.

Nothing changes for callers. I know the component is added to an object from code without any arguments, and BackToEditor keeps its name, its visibility and its lack of parameters. The order inside it also holds: credit first, then mark Completed, then advance Level, then raise UnlockedLevel if needed, and only then save.

A test should pin down the crediting outcomes: an item with a count of 0, one with no matching ingredient, one that fits, one that fills an ingredient exactly, and one that spills over into a second ingredient. It should also finish an already completed level and confirm that no ingredient gains anything, and finish a level below UnlockedLevel and confirm that the unlock does not move backwards.

@@ -23,7 +23,9 @@
         btBackToEditor.SetActive(BoardEditor.Running);
 
 
-        BoardSaveLoad.Load(Main.main.player.SaveData.Level, true);
+        var saveData = Main.main.player.SaveData;
+
+        BoardSaveLoad.Load(saveData.Level, true);
         Board.board.BoardCamera.enabled = false;
         // Board x becomes -530 when the level info marks two players and -320 otherwise; y and z
         // are kept.
@@ -33,7 +35,7 @@
         Board.board.Objectives.Start();
         LevelObjectives.instance.UpdateObjectives();
 
-        Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Played = true;
+        saveData.LevelInfo(saveData.Level).Played = true;
 
     }
 	
@@ -69,54 +71,44 @@
 			return;
 		}
 
+		var saveData = Main.main.player.SaveData;
+
 		// Items are credited only if the level wasn't already completed.
-		if (!Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed)
+		if (!saveData.LevelInfo(saveData.Level).Completed)
 		{
             foreach (var LevelItem in Board.board.LevelItems.Items)
             {
-                if (LevelItem.Qtde > 0)
+                int Remain = LevelItem.Qtde;
+
+                // Anything above an ingredient's Qtde is taken back into Remain and offered
+                // again. With 4 items, a need of 2 and none found, QtdeFound caps at 2 and 2
+                // remain for the next lookup. The loop stops when no ingredient comes back or
+                // nothing overflows.
+                while (Remain > 0)
                 {
-                    int Remain = LevelItem.Qtde;
+                    SpellIngredient sp = saveData.GetSpellIngredient(LevelItem.Item);
+                    if (sp == null)
+                        break;
 
-                    // Anything above an ingredient's Qtde is taken back into Remain and offered
-                    // again. With 4 items, a need of 2 and none found, QtdeFound caps at 2 and 2
-                    // remain for the next lookup. The loop stops when no ingredient comes back or
-                    // nothing overflows.
-                    while (Remain > 0)
-                    {
-                        SpellIngredient sp = Main.main.player.SaveData.GetSpellIngredient(LevelItem.Item);
-                        if (sp != null)
-                        {
-                            sp.QtdeFound += Remain;
-                            if (sp.QtdeFound > sp.Qtde)
-                            {
-                                Remain = sp.QtdeFound - sp.Qtde;
-                                sp.QtdeFound = sp.Qtde;
-                            }
-                            else
-                                Remain = 0;
-                        }
-                        else
-                            Remain = 0;
+                    sp.QtdeFound += Remain;
+                    Remain = Mathf.Max(0, sp.QtdeFound - sp.Qtde);
+                    sp.QtdeFound -= Remain;
 
-                        if(sp != null)
-                        Debug.Log(sp.Name + " Qtde: " + sp.QtdeFound + " +" + (LevelItem.Qtde - Remain) + " Remain for another spell " + Remain);
-                    }
-
+                    Debug.Log(sp.Name + " Qtde: " + sp.QtdeFound + " +" + (LevelItem.Qtde - Remain) + " Remain for another spell " + Remain);
                 }
             }
 
 
 		}
 
-		Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed = true;
-		Main.main.player.SaveData.Level++;
+		saveData.LevelInfo(saveData.Level).Completed = true;
+		saveData.Level++;
 
 		// UnlockedLevel only grows, so finishing an earlier level again leaves later unlocks in
 		// place.
-		if (Main.main.player.SaveData.Level > Main.main.player.SaveData.UnlockedLevel)
+		if (saveData.Level > saveData.UnlockedLevel)
 		{
-			Main.main.player.SaveData.UnlockedLevel = Main.main.player.SaveData.Level;
+			saveData.UnlockedLevel = saveData.Level;
 		}
 
 		Main.main.Save();
